The stage helper that reads the tutorial clicks Next for as long as the Next button shows, with no limit. If a click ever fails to move to the next page, the test does not fail. It spins forever and hangs the whole run.

The "start anyway" path with a full bag stops as soon as the tutorial appears. It never checks that the same tutorial reads through and closes as it does on a plain start.

The tutorial should be read with a bounded number of Next clicks. A stuck page should fail with the screen text, the tutorial should be gone after it is closed, and the full-bag start should go through the same reading.

Today `StartStage` clicks the start button and waits up to 30 seconds for the Dungeon scene with the tutorial's Next button up. It checks that the HUD timer reads zero. Then it runs `while (Shows("UITutorial/buttonNext [button]")) player.Click("UITutorial/buttonNext");`. Once the loop ends it checks that `showObject[3]/labelLastDesc` carries GAMEGUIDE_04, clicks the close button and runs 0.2 seconds. That loop has no bound. Every other wait in these tests goes through `Until` or `RunUntil` with a time limit. This one only ends when the button disappears.

If Next stops advancing, the loop never ends. That could happen through a page that re-enables the button, a click that lands on nothing, or a tutorial that loops back to its first page. Four of the tests call `StartStage`, so one such regression hangs the test run instead of reporting a failure with the screen attached.

The last page is `showObject[3]`, so the tutorial probably has four pages. On the last page Next is hidden, which is exactly what ends the existing loop. From the first page that takes three clicks of Next. I want that number written once as a constant next to the stage and asset ids, so the bound says what it means. The loop then asserts before each click that fewer than `TutorialPages - 1` clicks have been made, passing `player.ScreenText()` as the message the way the other asserts do.

Take the normal case. The counter reads 0, 1 and 2 before the three clicks, each below 3, so the loop clicks three times. It then sees Next hidden and goes on to the last-page check, exactly as today. In the broken case Next stays up. Today that means click after click forever. With the bound, the fourth pass finds the counter at 3, which is not below 3, and the test fails with the current screen text. A tutorial that ran short or skipped pages would still end the loop early and fail on the GAMEGUIDE_04 check, as it does now.

I also want the close itself checked. `LeaveStageFromPause` already checks that a popup is gone with `DoesNotContain` after running 0.2 seconds. The same check on "UITutorial/" after closing makes sure the tutorial is not left over the HUD while the cart tests press and hold.

The second weak spot is `FullInventoryAsksBeforeStart`. It repeats the scene-and-tutorial wait inline, copied from `StartStage`, and then only checks that a potion is spent. The tutorial is left open on an unchecked path. The "start anyway" button probably goes through its own call to enter the stage, so it is worth proving it lands in the same state as a plain start. That state is the timer at zero, a tutorial that pages through to GAMEGUIDE_04, and a clean close.

I considered keeping `StartStage` whole and calling it from that test. That does not fit, because `StartStage` clicks `UIStageSelect/gameStartBtn` itself. The full-bag path enters through `UIInventoryMaxPopup/buttonStart` instead. So I split the helper. `EnterDungeon` waits for the scene with the tutorial and checks the timer. `ReadTutorial` does the bounded paging, the last-page check, the close and the absence check. `StartStage` becomes the start click followed by the two helpers, so its callers behave as before. The full-bag test calls `EnterDungeon`, keeps its potion check at the same point, and then calls `ReadTutorial`. Its header comment gains a clause so it no longer reads as if the test ends at entering the stage.

A few edge cases remain. The helpers assume the tutorial is shown, just as `StartStage` does now. Each test starts from a fresh record, so this is the first time in every test, and the comment's "the first time" stays accurate. The bound counts clicks, not frames, so it adds no timing of its own. If a click advances the page only after a frame, the button stays visible for that iteration. That would cost a spare click against the bound. It is the same behaviour the unbounded loop already relies on to advance, so the three-click expectation matches what the current loop does. Nothing about the stage, assets or server record changes, and the other tests keep their asserts untouched.

@@ -9,6 +9,8 @@
 public class DungeonJobTests : GameTest
 {
     const int FirstStage = 20001, SecondStage = 20002, Gold = 101, Potion = 103;
+    // The tutorial's pages, the last being showObject[3].
+    const int TutorialPages = 4;
 
     // The world map, then the first dungeon's stage at that index: its select popup.
     void OpenStageSelect()
@@ -24,12 +26,31 @@
     void StartStage()
     {
         player.Click("UIStageSelect/gameStartBtn");
+        EnterDungeon();
+        ReadTutorial();
+    }
+
+    // The Dungeon scene with the tutorial up over the HUD, its clock not yet started.
+    void EnterDungeon()
+    {
         Assert.True(player.RunUntil(() => player.SceneName == "Dungeon" && Shows("UITutorial/buttonNext [button]"), 30f), player.ScreenText());
         Assert.Contains("inGameUIControl/m_LabelTimer: 00 : 00 : 0", player.ScreenText());
-        while (Shows("UITutorial/buttonNext [button]")) player.Click("UITutorial/buttonNext");
+    }
+
+    // Next through the tutorial, one click per page after the first, to the last page, then close
+    // it: a Next that does not move on fails instead of being clicked forever.
+    void ReadTutorial()
+    {
+        int clicks = 0;
+        while (Shows("UITutorial/buttonNext [button]"))
+        {
+            Assert.True(clicks++ < TutorialPages - 1, player.ScreenText());
+            player.Click("UITutorial/buttonNext");
+        }
         Assert.Contains("UITutorial/showObject[3]/labelLastDesc: " + TextLoader.GetText("GAMEGUIDE_04"), player.ScreenText());
         player.Click("UITutorial/closeButton");
         player.RunFor(0.2f);
+        Assert.DoesNotContain("UITutorial/", player.ScreenText());
     }
 
     static string Text(string key) { return TextLoader.GetText(key); }
@@ -137,7 +158,8 @@
         Assert.Equal(0, server.Record.Asset(Potion));
     }
 
-    // A full bag: the stage select asks first; "start anyway" enters the stage.
+    // A full bag: the stage select asks first; "start anyway" enters the stage, whose tutorial reads
+    // through and closes as on a plain start.
     [Fact]
     public void FullInventoryAsksBeforeStart()
     {
@@ -150,8 +172,9 @@
         Assert.Equal("TownScene", player.SceneName);
         Assert.Equal(potions, server.Record.Asset(Potion));
         player.Click("UIInventoryMaxPopup/buttonStart");
-        Assert.True(player.RunUntil(() => player.SceneName == "Dungeon" && Shows("UITutorial/buttonNext [button]"), 30f), player.ScreenText());
+        EnterDungeon();
         Assert.Equal(potions - 1, server.Record.Asset(Potion));
+        ReadTutorial();
     }
 
     // Pause stops the clock; closing it goes on; the back key opens it again and exit leaves.
